When an order expires sooner than the user's preferred expiration alert lead time, the ticket turns the alert off entirely. It should use the longest lead time, in trading days, that still lies ahead, up to the preference. Short-dated orders then still get a warning before they lapse.

For a Custom or Good 'til Canceled order, PrepareTradeTIF takes the preferred number of alert days, asks CalculateGtcAlertExpirationDay for the matching date and compares it with CurrentDate. The outcome is all or nothing: the full preference if that moment is still ahead, otherwise 0. A user who asked for a long lead time therefore gets no alert on exactly the orders that expire soonest, even when a shorter lead would still fit.

Take an expiration of Friday 16:00, a preference of 5 and a CurrentDate of Wednesday 10:00, with every weekday a trading day. Five trading days back is the previous Friday, so the setting is 0 today. With the new lines, 5, 4 and 3 are rejected because they land on the previous Friday, Monday and Tuesday, while 2 lands on Wednesday 16:00, which is still ahead, so the setting becomes 2. With a preference of 2 and a CurrentDate of Wednesday 17:00, the result goes from 0 to 1.

I prefer to lower the count until its alert moment is in the future, reusing CalculateGtcAlertExpirationDay for each candidate. Subtracting calendar days from the expiration would be shorter, but it would miscount across weekends and holidays. Changing CalculateGtcAlertExpirationDay itself is also wrong, since it is public and answers a different question. Repeating the backward walk for each candidate costs little, because the preference is probably a small number.

The comparison stays at or past, so an alert moment equal to CurrentDate still counts as gone. An order expiring the same day still ends at 0, and a preference that already fits is returned as it is. What does change is that GtcExpirationAlertSettingDays can now hold values between 0 and the preference; it still has to be checked that the ticket's alert choices and the order service accept each of those. Tests should pin the two examples, the exact-equality case, a same-day expiration and an expiration just after a weekend.

@@ -130,12 +130,11 @@
                     {
                         if (Trade.TIFs.Custom == TradeItem.TIF.Key || Trade.TIFs.GoodTilCancelled == TradeItem.TIF.Key)
                         {
-                            DateTime alertExpiryDateTime = CalculateGtcAlertExpirationDay(TradeItem.GtcExpirationDate.Value, alertDapPref);
                             // Example: the expiration is Friday, the preference is 2, and
-                            // Wednesday and Thursday are trading days, so the alert date is
-                            // Wednesday with the expiration's time. If CurrentDate is at or past
-                            // that moment, the setting is 0; otherwise it is 2.
-                            TradeItem.GtcExpirationAlertSettingDays = CurrentDate >= alertExpiryDateTime ? 0 : alertDapPref;
+                            // Wednesday and Thursday are trading days. The setting is 2 before
+                            // Wednesday at the expiration's time, then 1 until that time on
+                            // Thursday, and 0 from there on.
+                            TradeItem.GtcExpirationAlertSettingDays = GetLongestUpcomingAlertDays(TradeItem.GtcExpirationDate.Value, alertDapPref);
                         }
                     }
                 }
@@ -211,6 +210,20 @@
                 }
             }
             return AlertBusinessDate;
+        }
+
+        /// <summary>
+        /// Returns the largest number of alert days, up to the preferred one, whose alert moment is
+        /// still after CurrentDate, or 0 when none is left.
+        /// </summary>
+        private int GetLongestUpcomingAlertDays(DateTime expirationDate, int preferredAlertDays)
+        {
+            int alertDays = preferredAlertDays;
+            while (alertDays > 0 && CurrentDate >= CalculateGtcAlertExpirationDay(expirationDate, alertDays))
+            {
+                alertDays--;
+            }
+            return alertDays;
         }
 
         /// <summary>
